The Rectangle component can only round its corners with a convex fillet. Anyone who needs bevelled corners, or corners scooped inward, has to rebuild the shape by hand. Let users pick fillet, chamfer or scoop corners from the component's right-click menu, with the Radius input setting the corner size in every case and its description saying so. The choice should survive save, copy and undo, and a non-default choice should show beneath the component. Fillet stays the default, so existing definitions keep their current results, including the circle for a fully rounded square.

Today the component knows one way to treat a corner. In RoundedRectangle each of the four corners is a hard-coded Arc that starts tangent to the arriving edge and ends one radius along the leaving one. There is no place in that code where another shape could be chosen, so a bevelled or inward-curving corner is simply not available from this component.

The four corner lines are really one rule written out four times. At c1 the arc runs from c1 - v0 to c1 + v1 with tangent XAxis; at c2 it runs from c2 - v1 to c2 - v0 with tangent YAxis, and so on round. Each is fully described by the corner point, the direction of travel arriving and the direction of travel leaving. If I express it that way, one helper can build a corner, and the style decision lives in one place instead of four.

With those two directions, all the styles share the same end points: the corner minus the arriving direction times the radius, and the corner plus the leaving direction times the radius. A chamfer is the straight line between them. A fillet is the arc whose start tangent is the arriving direction, exactly as now. A scoop is the arc between the same points whose start tangent is the leaving direction; its centre then falls on the corner itself, so it curves into the rectangle. No separate trigonometry is needed for any of them.

Because the end points do not move, the straight edges need no change at all. They still run from one radius past a corner to one radius before the next, and they are still skipped when a side is exactly two radii long. Only the comment there needs to speak of corners rather than arcs, since a chamfer has none.

The circle shortcut is the place where a new style would go wrong quietly. It fires for any square whose radius is exactly half its side, and outputs a GH_Circle. For a chamfer that would ignore the user's choice and return a circle instead of a diamond, and for a scoop it would return a convex shape instead of the concave four-pointed one. So the shortcut has to apply to fillets only, and the comment above it has to say so.

As for how the user picks the style, the obvious alternative is a fifth input. I decide against it because it changes the parameter list of a component that already sits in saved documents, and I would have to check how older files load against the longer list. Reading the style from the sign of the radius is no better: the file comment says a radius of zero or less gives a plain rectangle, and definitions may well rely on that. A menu choice leaves the inputs and outputs as they are.

A menu choice does need to be stored, because otherwise it is lost on save and on copy. I write an integer under its own key, and only when the style is not Fillet, so a component nobody has touched gains no extra item in the document. Reading must then treat a missing item as Fillet and actively set it, not just leave the field alone. This matters for undo: the recorded state of a fillet component has no item, so if reading did nothing, undoing a switch to Chamfer would leave the component on Chamfer.

An integer that matches no known style also falls back to Fillet. That could happen if a document comes from a later version with more styles. Falling back draws a sensible rectangle and keeps the shown label consistent with what is built.

Since the choice is not visible as an input, two definitions that look identical on the canvas could give different curves. I therefore show the style name beneath the component whenever it is not Fillet. For Fillet the message stays empty, so existing definitions do not gain a label. Both reading and choosing go through one method that sets the field and the message together, so they cannot drift apart.

The Radius description currently reads "Rectangle corner fillet radius", which would be misleading for a chamfer, where the value is the distance cut back along each edge. I extend the text to cover the other styles but leave the name, nickname, access and default of 0 as they are.

Take X [-1, 1], Y [-2, 2] and a radius of 0.5. Under the present lines the straight edges add up to 8 and the four quarter arcs to about 3.1416, so the length is about 11.1416, and the corner at (1, -2) has its arc midpoint at about (0.8536, -1.8536). With Fillet selected the new lines give the same points and tangents, so the same curve. With Chamfer the corner midpoint is (0.75, -1.75) and the length about 10.8284. With Scoop the midpoint is about (0.6464, -1.6464) and the length is again about 11.1416.

Now take X and Y both [-1, 1] with radius 1. Today this is a circle of radius 1 and circumference about 6.2832, and with Fillet it stays so. With Chamfer every straight edge is skipped and four lines form a diamond of length about 5.6569. With Scoop four arcs meet in points at the middle of each side. They touch there without crossing, because the radius is limited to half the shorter side, as the file comment describes.

Those figures show what a test should pin down. Length alone cannot tell a fillet from a scoop, so a test has to check a corner midpoint as well. It should also check that each style closes for both a partly and a fully cut rectangle, that a square at full radius is a GH_Circle only for Fillet, and that writing and reading back restores each style, including a return from Chamfer to Fillet.

Two things remain to be checked when building. The menu override uses ToolStripDropDown, so the project has to reference Windows Forms, which a Grasshopper plug-in probably does already; I spell the type out in full, so no further using is needed for it. The reader and writer types come from GH_IO.Serialization, which ships with Grasshopper and needs one using directive. Choosing a style records an undo event before the field changes and then expires the solution, so the curve updates at once; picking the style that is already active does nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds a closed rectangle curve on a base plane from two coordinate intervals, optionally with
- * filleted corners. SolveInstance validates the inputs and clamps the radius to half the shorter
- * side. It then outputs one of three shapes: a plain Rectangle3d when the radius is zero or less,
- * a circle when the sides are equal and the radius fills them, or a rounded polycurve that
+ * filleted, chamfered or scooped corners; the corner style is picked from the component menu.
+ * SolveInstance validates the inputs and clamps the radius to half the shorter side. It then
+ * outputs one of three shapes: a plain Rectangle3d when the radius is zero or less, a circle when
+ * the corners are filleted, the sides are equal and the radius fills them, or a polycurve that
  * RoundedRectangle builds on WorldXY and that is then moved onto the plane.
  */
 using System;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -16,6 +18,18 @@
 {
   public class Component_Rectangle : GH_Component
   {
+    // The numeric values are stored in documents, so they must not change.
+    private enum CornerStyle
+    {
+      Fillet = 0,
+      Chamfer = 1,
+      Scoop = 2
+    }
+
+    private const string CornerStyleKey = "CornerStyle";
+
+    private CornerStyle cornerStyle = CornerStyle.Fillet;
+
     public Component_Rectangle()
       : base("Rectangle", "Rectangle", "Create a rectangle on a plane", "Curve", "Primitive")
     {
@@ -26,7 +40,7 @@
       pManager.AddPlaneParameter("Plane", "P", "Rectangle base plane", GH_ParamAccess.item, Plane.WorldXY);
       pManager.AddIntervalParameter("X Size", "X", "Dimensions of rectangle in plane X direction.", GH_ParamAccess.item, new Interval(-1, 1));
       pManager.AddIntervalParameter("Y Size", "Y", "Dimensions of rectangle in plane Y direction.", GH_ParamAccess.item, new Interval(-2, 2));
-      pManager.AddNumberParameter("Radius", "R", "Rectangle corner fillet radius", GH_ParamAccess.item, 0);
+      pManager.AddNumberParameter("Radius", "R", "Rectangle corner fillet radius, or corner size for chamfered and scooped corners", GH_ParamAccess.item, 0);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -35,6 +49,49 @@
       // a polycurve.
       pManager.AddGenericParameter("Rectangle", "R", "Rectangle", GH_ParamAccess.item);
       pManager.AddNumberParameter("Length", "L", "Length of rectangle curve", GH_ParamAccess.item);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      foreach (CornerStyle style in Enum.GetValues(typeof(CornerStyle)))
+        Menu_AppendItem(menu, style + " Corners", (sender, e) => ChooseCornerStyle(style), true, style == cornerStyle);
+    }
+
+    private void ChooseCornerStyle(CornerStyle style)
+    {
+      if (style == cornerStyle) return;
+
+      RecordUndoEvent("Corner Style");
+      SetCornerStyle(style);
+      ExpireSolution(true);
+    }
+
+    private void SetCornerStyle(CornerStyle style)
+    {
+      cornerStyle = style;
+      Message = style == CornerStyle.Fillet ? string.Empty : style.ToString();
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Fillet is the default and is left out, so untouched components are stored as before.
+      if (cornerStyle != CornerStyle.Fillet)
+        writer.SetInt32(CornerStyleKey, (int)cornerStyle);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing item means Fillet and has to be applied, because undo reads into a live component.
+      CornerStyle style = CornerStyle.Fillet;
+      if (reader.ItemExists(CornerStyleKey))
+        style = (CornerStyle)reader.GetInt32(CornerStyleKey);
+      if (!Enum.IsDefined(typeof(CornerStyle), style))
+        style = CornerStyle.Fillet;
+
+      SetCornerStyle(style);
+      return base.Read(reader);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,9 +130,10 @@
         return;
       }
 
-      // Exact equality: only a square whose radius was clamped to, or given as, half its side
-      // becomes a circle, centred at the interval midpoints.
-      if (x.Length == y.Length && r == 0.5 * x.Length)
+      // Exact equality: only a filleted square whose radius was clamped to, or given as, half its
+      // side becomes a circle, centred at the interval midpoints. The other corner styles keep
+      // their own shape at that size.
+      if (cornerStyle == CornerStyle.Fillet && x.Length == y.Length && r == 0.5 * x.Length)
       {
         Circle circle = new Circle(new Plane(B.PointAt(x.Mid, y.Mid), B.XAxis, B.YAxis), r);
         DA.SetData(0, new GH_Circle(circle));
@@ -102,8 +160,8 @@
     }
 
     /// <summary>
-    /// Walks the corners counterclockwise from (x.Min, y.Min), appending a straight edge and then a
-    /// quarter arc that starts tangent to that edge. Each arc starts one radius before a corner and
+    /// Walks the corners counterclockwise from (x.Min, y.Min), appending a straight edge and then
+    /// the corner in the chosen style. Each corner piece starts one radius before the corner and
     /// ends one radius past it.
     /// </summary>
     private Curve RoundedRectangle(Interval xSize, Interval ySize, double radius)
@@ -119,24 +177,48 @@
       
       PolyCurve crvRec = new PolyCurve();
 
-      // Edges exactly two radii long are skipped so that consecutive arcs meet directly.
+      // Edges exactly two radii long are skipped so that consecutive corners meet directly.
       if (xSize.Length > 2 * radius)
         crvRec.Append(new Line(c0 + v0, c1 - v0));
-      crvRec.Append(new Arc(c1 - v0, Vector3d.XAxis, c1 + v1));
+      AppendCorner(crvRec, c1, Vector3d.XAxis, Vector3d.YAxis, radius);
 
       if (ySize.Length > 2 * radius)
         crvRec.Append(new Line(c1 + v1, c2 - v1));
-      crvRec.Append(new Arc(c2 - v1, Vector3d.YAxis, c2 - v0));
+      AppendCorner(crvRec, c2, Vector3d.YAxis, -Vector3d.XAxis, radius);
 
       if (xSize.Length > 2 * radius)
         crvRec.Append(new Line(c2 - v0, c3 + v0));
-      crvRec.Append(new Arc(c3 + v0, -Vector3d.XAxis, c3 - v1));
+      AppendCorner(crvRec, c3, -Vector3d.XAxis, -Vector3d.YAxis, radius);
 
       if (ySize.Length > 2 * radius)
         crvRec.Append(new Line(c3 - v1, c0 + v1));
-      crvRec.Append(new Arc(c0 + v1, -Vector3d.YAxis, c0 + v0));
+      AppendCorner(crvRec, c0, -Vector3d.YAxis, Vector3d.XAxis, radius);
 
       return crvRec;
+    }
+
+    /// <summary>
+    /// Appends one corner in the chosen style. The unit vectors give the direction of travel along
+    /// the edge arriving at the corner and along the edge leaving it.
+    /// </summary>
+    private void AppendCorner(PolyCurve crv, Point3d corner, Vector3d arriving, Vector3d leaving, double radius)
+    {
+      Point3d start = corner - arriving * radius;
+      Point3d end = corner + leaving * radius;
+
+      switch (cornerStyle)
+      {
+        case CornerStyle.Chamfer:
+          crv.Append(new Line(start, end));
+          break;
+        case CornerStyle.Scoop:
+          // Turning off the edge at a right angle centres the arc on the corner itself.
+          crv.Append(new Arc(start, leaving, end));
+          break;
+        default:
+          crv.Append(new Arc(start, arriving, end));
+          break;
+      }
     }
 
     public override GH_Exposure Exposure => GH_Exposure.quarternary | GH_Exposure.obscure;
